When a serialized PasswordRule holds an entry that cannot be converted to its field's type, deserialization ignores the failure and leaves the field at its default. The caller gets a rule that looks valid but has, say, an expiration duration of 0, and nothing says that a setting was lost. If EntityChanged is missing, the caller gets a bare KeyNotFoundException instead.

Deserialization should fail with a SerializationException that names the entry and, for a bad value, says what was found and what was expected. Absent optional entries must still read as defaults, and the written format must not change.

The deserializing constructor copies every SerializationEntry into a dictionary and then handles eight fields in the same way: if the name is present, it calls Convert.ChangeType inside a try whose catch is empty. That treats two different situations alike. A name that is absent is normal, because GetObjectData leaves out integers equal to 0 and a false ShowExpirationMessage. A name that is present with an unusable value is not normal, yet it also ends with the field at its default.

The consequence is a wrong rule that cannot be told from a right one. Since 0 and false are never written, a reader of the finished object has to take 0 to mean that the sender had 0. Once a failed conversion also produces 0, that inference no longer holds, and the constructor is the only place that still knows the difference.

The defaults are not harmless to the rest of the program either. User switches on ExpirationMethod and computes an expiry day by adding ExpirationDuration minus one to the day the password was changed. With a lost duration of 0 that puts the expiry one day before the change. Someone looking into that would start with the date arithmetic, a long way from the conversion that failed.

Take an ExpirationDuration entry holding the string "thirty". Today Convert.ChangeType throws a FormatException, the empty catch drops it, and the rule comes back with a duration of 0. With the new code the constructor throws a SerializationException reading "PasswordRule cannot be deserialized: the entry 'ExpirationDuration' holds 'thirty' (System.String), which cannot be converted to System.Int32." An entry holding the string "30" gives 30 before and after, because the conversion call itself is the same.

A second case is a PasswordRuleID that arrives as the long 3000000000. It does not fit an Int32, so the present code swallows an OverflowException and the rule ends up with ID 0. PmodUser tests for an ID of 0 or below, so such a rule would fall on the wrong side of that test. Under the new code the load stops and the message shows the number together with its type, System.Int64, which points straight at the width mismatch.

EntityChanged has the opposite weakness. It is read through the dictionary indexer, so its absence does stop the load, but with a KeyNotFoundException that says nothing about PasswordRule and may not name the key. An unconvertible value there escapes as a raw conversion exception. I want both to come out as the same kind of error as the other fields, so that a handler around deserialization has one exception type to deal with for these entries.

SerializationException is the natural choice. It lives in System.Runtime.Serialization, which the class needs anyway for SerializationInfo, and it is what SerializationInfo's own getters throw when a member is not found. The class also has a project exception at hand, InvalidRequestException, but that one carries severity and logging levels and describes a bad request by a caller. Unreadable data is a different matter, and I would be guessing at the levels.

I considered dropping the dictionary and calling info.GetInt32 and its relatives directly. They throw on an absent name, so every optional field would need its own presence test, and SerializationInfo offers no simple one. The dictionary is also needed further down, where the custom data is restored from it. Keeping it and reading through it is the smaller step, and it leaves the conversion rules exactly as they are.

Putting a throw into each of the eight catch blocks would work too, but it would repeat the message eight times and leave the field name to be typed again in every copy. I prefer three small private static helpers: one that returns the type's default for an absent entry, one that insists on presence, and one that both share for the conversion and its error. Each field then becomes a single assignment. The warning pragmas around the old blocks have nothing left to suppress, so they go as well.

Returning default(T) for an absent entry matches what happens now. The fields are plain int, bool and DateTime values that nothing in this constructor has assigned before that point, so skipping the assignment and assigning the default give the same result. I keep that tolerance for the two dates as well. GetObjectData always writes them, but a missing date loads today as DateTime.MinValue, and making it mandatory is a separate decision. Only EntityChanged stays required.

A null value needs a little care. Convert.ChangeType throws an InvalidCastException for null when the target is a value type, so null is an unreadable entry and should be reported as one. Calling GetType on it while building the message would replace the useful error with a NullReferenceException, so the message prints the word null in that case. The original exception is always kept as the inner exception, whether it was a format, cast or overflow problem.

The visible change for callers is that data which used to load with a silently defaulted field now fails, and that the missing EntityChanged case changes its exception type. Code that catches KeyNotFoundException around deserialization would stop matching; I think that is improbable, but it should be checked. PmodUser and OptionManager both clone rules. If the base Clone goes through serialization, which is probable, it feeds back values GetObjectData has just written from fields of the right types, so those calls should be unaffected.

The first unreadable entry stops the load, before EntityChanged is set and before the custom data is restored, so no half-filled rule reaches anyone. I do not collect several bad entries into one message, because one name is enough to show that the data is wrong. What GetObjectData writes stays the same, so existing data remains readable. Its comment on EntityChanged does need new wording, because it says the constructor reads that entry without checking that it exists, and the summaries of the class and the constructor should state the stricter behaviour.

Tests can build a SerializationInfo by hand and call the public constructor. I would pin down four things: a rule with only the two dates and EntityChanged loads with zeros and false; "30" for ExpirationDuration still gives 30; a bad value in each of the eight fields and in EntityChanged throws a SerializationException whose message contains the entry name and whose inner exception is set; and a missing EntityChanged throws the same type. A null entry deserves its own case, since that is where the message code could itself go wrong.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Serialization goes entirely through GetObjectData and the SerializationInfo constructor, so
-	/// only the values written there survive a round trip.
+	/// only the values written there survive a round trip. An entry that the constructor cannot
+	/// read stops the load instead of falling back to a default.
 	/// </summary>
 	[Serializable]
 	[TableName("PasswordRules")]
@@ -96,8 +97,9 @@
 
 		/// <summary>
 		/// Entries are copied into a dictionary so each field can be looked up by name and skipped
-		/// when absent, which happens because GetObjectData omits zero and false values. A
-		/// conversion that throws is ignored and leaves that field at its default.
+		/// when absent, which happens because GetObjectData omits zero and false values. An entry
+		/// that is present but cannot be converted, or a missing EntityChanged entry, throws a
+		/// SerializationException that names the entry.
 		/// </summary>
 		public PasswordRule(SerializationInfo info, StreamingContext context)
 		{
@@ -106,77 +108,19 @@
 			foreach (SerializationEntry field in info)
 				fieldValues[field.Name] = field.Value;
 			
-			#pragma warning disable 168
-			if (fieldValues.ContainsKey("PasswordRuleID"))
-			{
-				try
-				{
-					_PasswordRuleID = (int) Convert.ChangeType(fieldValues["PasswordRuleID"], typeof(int));
-				}
-				catch{}
-			}
-			if (fieldValues.ContainsKey("ExpirationMethod"))
-			{
-				try
-				{
-					_ExpirationMethod = (int) Convert.ChangeType(fieldValues["ExpirationMethod"], typeof(int));
-				}
-				catch{}
-			}
-			if (fieldValues.ContainsKey("ExpirationDate"))
-			{
-				try
-				{
-					_ExpirationDate = (DateTime) Convert.ChangeType(fieldValues["ExpirationDate"], typeof(DateTime));
-				}
-				catch{}
-			}
-			if (fieldValues.ContainsKey("ShowExpirationMessage"))
-			{
-				try
-				{
-					_ShowExpirationMessage = (bool) Convert.ChangeType(fieldValues["ShowExpirationMessage"], typeof(bool));
-				}
-				catch{}
-			}
-			if (fieldValues.ContainsKey("ExpirationMessageDay"))
-			{
-				try
-				{
-					_ExpirationMessageDay = (int) Convert.ChangeType(fieldValues["ExpirationMessageDay"], typeof(int));
-				}
-				catch{}
-			}
-			if (fieldValues.ContainsKey("ExpirationMessageInterval"))
-			{
-				try
-				{
-					_ExpirationMessageInterval = (int) Convert.ChangeType(fieldValues["ExpirationMessageInterval"], typeof(int));
-				}
-				catch{}
-			}
-			if (fieldValues.ContainsKey("LastUpdated"))
-			{
-				try
-				{
-					_LastUpdated = (System.DateTime) Convert.ChangeType(fieldValues["LastUpdated"], typeof(System.DateTime));
-				}
-				catch{}
-			}
-			if (fieldValues.ContainsKey("ExpirationDuration"))
-			{
-				try
-				{
-					_ExpirationDuration = (int) Convert.ChangeType(fieldValues["ExpirationDuration"], typeof(int));
-				}
-				catch{}
-			}
-			#pragma warning restore 168
-			
-			// EntityChanged is the only entry read without a ContainsKey check. The dictionary
-			// indexer throws KeyNotFoundException if it is missing, and GetObjectData always
-			// writes it.
-			bool entityChanged = (bool) Convert.ChangeType(fieldValues["EntityChanged"], typeof(bool));
+			// Absent entries read as 0, false or DateTime.MinValue.
+			_PasswordRuleID = ReadOptionalEntry<int>(fieldValues, "PasswordRuleID");
+			_ExpirationMethod = ReadOptionalEntry<int>(fieldValues, "ExpirationMethod");
+			_ExpirationDate = ReadOptionalEntry<DateTime>(fieldValues, "ExpirationDate");
+			_ShowExpirationMessage = ReadOptionalEntry<bool>(fieldValues, "ShowExpirationMessage");
+			_ExpirationMessageDay = ReadOptionalEntry<int>(fieldValues, "ExpirationMessageDay");
+			_ExpirationMessageInterval = ReadOptionalEntry<int>(fieldValues, "ExpirationMessageInterval");
+			_LastUpdated = ReadOptionalEntry<DateTime>(fieldValues, "LastUpdated");
+			_ExpirationDuration = ReadOptionalEntry<int>(fieldValues, "ExpirationDuration");
+
+			// EntityChanged is the only entry that must be present. GetObjectData always writes
+			// it, so data without it is incomplete.
+			bool entityChanged = ReadRequiredEntry<bool>(fieldValues, "EntityChanged");
 			EntityChanged = entityChanged;
 			// Custom data is restored from the same name/value dictionary after the generated
 			// fields are filled.
@@ -193,6 +137,46 @@
 		#region Serializer Helper
 
 		/// <summary>
+		/// An absent entry gives the default of its type, which is the zero or false value that
+		/// GetObjectData leaves out.
+		/// </summary>
+		private static T ReadOptionalEntry<T>(Dictionary<string, object> fieldValues, string name)
+		{
+			object value;
+			if (!fieldValues.TryGetValue(name, out value))
+				return default(T);
+			return ConvertEntry<T>(name, value);
+		}
+
+		/// <summary>
+		/// For an entry that has no fallback value, so its absence is an error.
+		/// </summary>
+		private static T ReadRequiredEntry<T>(Dictionary<string, object> fieldValues, string name)
+		{
+			object value;
+			if (!fieldValues.TryGetValue(name, out value))
+				throw new SerializationException(string.Format("{0} cannot be deserialized: the entry '{1}' is missing.", TypeName, name));
+			return ConvertEntry<T>(name, value);
+		}
+
+		/// <summary>
+		/// Reports a failed conversion with the entry name, the value found and the expected type.
+		/// The original exception is kept as the inner exception.
+		/// </summary>
+		private static T ConvertEntry<T>(string name, object value)
+		{
+			try
+			{
+				return (T) Convert.ChangeType(value, typeof(T));
+			}
+			catch (Exception ex)
+			{
+				string found = (value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().FullName));
+				throw new SerializationException(string.Format("{0} cannot be deserialized: the entry '{1}' holds {2}, which cannot be converted to {3}.", TypeName, name, found, typeof(T).FullName), ex);
+			}
+		}
+
+		/// <summary>
 		/// Integer fields equal to 0 and ShowExpirationMessage when false are not written. The
 		/// constructor leaves missing entries at their defaults, so they read back unchanged. For
 		/// example, an ExpirationMethod of 0 is omitted and restored as 0. The two dates are always
@@ -227,8 +211,8 @@
 				info.AddValue("ExpirationDuration", _ExpirationDuration);
 			}
 
-			// This entry is always written because the deserializing constructor reads it without
-			// checking that it exists.
+			// This entry is always written because the deserializing constructor rejects data that
+			// does not have it.
 			info.AddValue("EntityChanged", EntityChanged);
 			GetCustomObjectData(info, context);
 		}
